In the registered device dialog, the list loses its selection whenever an entry is added by hand, edited or deleted. The user has to find the device again before doing anything more with it, which is tedious in a long or sorted list.

After a manual add or an edit, the entry concerned should be selected and scrolled into view. After a delete, the nearest remaining device should be selected: the next one down on screen, or the one above if none follows. If the list is now empty, nothing is selected. Additions from search or import stay as they are.

The three handlers share one pattern: they change `arDevInfoList`, call `InitializeAddDeviceList` to rebuild the view, and later let `UpdateEnableControl` reset the buttons. The rebuild produces fresh rows, and nothing after it marks any of them as selected. The knowledge of which entry was just touched exists in each handler for a moment and is then dropped, and that is the whole cause.

What I need is a small step after the rebuild that takes an index into `arDevInfoList` and selects the matching row. It cannot use the index as a screen position, because a column sort moves rows about. Each row carries its list index in `Tag`, so `SelectDeviceRow` walks the rows and compares that. It sets `Selected` and also `Focused`, so that arrow keys continue from that row once the list has the keyboard, and calls `EnsureVisible` because the row may lie below the visible part.

For a manual add, `ArrayList.Add` already returns the position of the new element, so I keep that value rather than work it out from the count. With three devices in the list, adding a fourth today leaves four rows and no selection. With the new lines `Add` returns 3, and the row whose `Tag` is 3 is selected wherever sorting has put it. For an edit the entry is replaced at the same `index`, so that same number is what I pass. Editing entry 2 today ends with nothing selected, and afterwards entry 2 is selected again under whatever name it now has.

Delete takes more thought, because the entry is gone and a neighbour has to stand in. The neighbour should be the one the user sees, so I look for it in row order, not list order, and I do it before the removal pass while the `Tag` values still match the list. The walk remembers each unselected row it meets, and stops at the first unselected row after a selected one. If it reaches the end without finding one, it is left holding the last unselected row above the selection.

Take an unsorted list A, B, C, D with B and C selected. The walk remembers A, passes B and C, takes D and stops. After removal the list is A, D, `IndexOf` gives 1, and D is selected, where at present nothing is. With only D selected, the walk ends holding C, which becomes the selection. With A and C selected it picks B, the first survivor below the topmost deleted row.

I hold on to the `FdDevInfo` itself and not its index, because `RemoveAt` shifts every later entry and the old number would point at the wrong device. Asking the list for the position after removal avoids any arithmetic. If every row was selected, the remembered entry stays null, `IndexOf` returns -1, no row has that `Tag`, and nothing is selected. `IndexOf` relies on `Equals`; I expect `FdDevInfo` to compare by reference, but that still has to be checked, since an override could match an equal entry earlier in the list.

Selecting a neighbour after a delete does leave the delete button ready for another press, which I think is what someone clearing several devices wants. The confirmation question still stands before anything is marked, so a stray press does not remove a device by itself. I leave the search and import routes alone: they can bring in several entries at once, and which of those deserves the selection is a separate decision. `ChangeDeviceForm` and `MainForm` only construct the dialog with a device info object and a list, and the constructor is untouched, so they are not affected.

A test should pin down the selected device after an add and an edit, both unsorted and sorted by a column, and that exactly one row is selected. For delete it should cover a middle row, the last row, a gap between two selected rows, and the whole list. It should also check that answering No to the confirmation leaves the selection as it was.

@@ -389,6 +389,33 @@
 
 
 		/// <summary>
+		/// Select the row of one entry and scroll it into view.
+		/// </summary>
+		/// <param name="index">Index in arDevInfoList; nothing is selected when no row has it</param>
+		private void SelectDeviceRow( int index )
+		{
+			try
+			{
+				// The Tag is compared, not the row position, because a column sort moves rows.
+				foreach (ListViewItem lvi in RegDeviceListView.Items)
+				{
+					if ((int)lvi.Tag == index)
+					{
+						lvi.Selected = true;
+						lvi.Focused = true;
+						lvi.EnsureVisible();
+						break;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLineIf(trcSwitch.TraceError, ex.ToString());
+			}	
+		}// SelectDeviceRow()
+
+
+		/// <summary>
 		/// Update control
 		/// </summary>
 		private void UpdateEnableControl()
@@ -485,9 +512,10 @@
 
 					// The value returned by CopyTo is stored, not the dialog's own fdDevInfo, and
 					// the rebuild gives the new row its index Tag.
-					arDevInfoList.Add(regdevSf.fdDevInfo.CopyTo()); 
+					int index = arDevInfoList.Add(regdevSf.fdDevInfo.CopyTo()); 
 				
 					InitializeAddDeviceList();
+					SelectDeviceRow(index);
 				}
 				regdevSf.Dispose();
 
@@ -532,6 +560,7 @@
 						arDevInfoList[index]  = regdevSf.fdDevInfo.CopyTo();
 					
 						InitializeAddDeviceList();
+						SelectDeviceRow(index);
 					}
 					regdevSf.Dispose();
 				}
@@ -701,6 +730,26 @@
 				}
 			}
                 
+			// Entry to select afterwards: the first unselected row below the topmost selected one,
+			// or the nearest row above it when none follows. Null when every row is selected.
+			FdDevInfo	nextInfo = null;
+			bool	passed = false;
+			foreach (ListViewItem lvi in RegDeviceListView.Items)
+			{
+				if (lvi.Selected)
+				{
+					passed = true;
+				}
+				else
+				{
+					nextInfo = (FdDevInfo)arDevInfoList[(int)lvi.Tag];
+					if (passed)
+					{
+						break;
+					}
+				}
+			}
+
 			// Third pass removes marked entries; i advances only when nothing was removed, because
 			// RemoveAt shifts the next entry into slot i. With marks at 1 and 2 in a list of 4,
 			// entries 0 and 3 remain.
@@ -718,6 +767,8 @@
                 
 			// Row Tags are stale after removal, so the view must be rebuilt.
 			InitializeAddDeviceList();
+			// IndexOf gives -1 when nothing remains, and then no row is selected.
+			SelectDeviceRow(arDevInfoList.IndexOf(nextInfo));
 			UpdateEnableControl();				
 		}
 
